The flammable gas variable reports a maximum of 0 for any simulation whose inflows are missing or carry no flammable fluid, even though the mixture itself is flammable and nodes can hold gas from another source. It should report a realistic upper limit there, so that ranges built on it are usable.

GetMaxValue starts maxScalar at 0f and only raises it inside the block that runs when the wrapper's Inflows is not null. Each flammable inflow offers Multiplier/LFL as a candidate, and non-flammable ones cannot raise the result. If Inflows is null, or nothing in it is flammable, the method returns the initial 0. That zero means "no inflow told me anything", but a caller reads it as "this variable never exceeds 0". FireSimulation also offers this variable, with multiplier 100, and there the gas probably need not arrive through an inflow at all.

The mixture already holds what is needed for a sound limit. The nodal value is in effect Multiplier times the sum of x/LFL over the flammable components. As the volume fractions add up to at most 1, that sum peaks when a node is filled entirely with the component that has the lowest LFL. So Multiplier divided by the smallest LFL in FlammableComponents is a true ceiling, and it follows the same pure-gas assumption as the inflow case. I could scan the nodes for the actual maximum, but that would turn a cheap theoretical limit into a data-dependent one and make the two cases disagree in meaning.

I apply this only when maxScalar is still 0 after the inflows are examined. A flammable inflow with a positive multiplier always gives a positive candidate, so those simulations keep their present maximum. A mixture without flammable components must still give 0, and that needs an explicit check because Min throws on an empty float sequence. The visible consequence is that a simulation with a flammable mixture but no gas actually present also gets the theoretical ceiling instead of 0, which I accept for an upper limit.

Take components with LFL 0.05 and 0.04, multiplier 100 and null Inflows: today the result is 0, afterwards it is 100/0.04 = 2500. With multiplier 1 it goes from 0 to 25. If the 0.05 component is the only flammable inflow, the result is 2000 both before and after. A test should pin those cases, a list holding only non-flammable inflows, and the empty component array.

@@ -63,7 +63,8 @@
 		{
 			// The ceiling assumes pure inflow fluid at volume fraction 1, giving Multiplier/LFL.
 			// For example, 100/0.05 = 2000. Non-flammable inflows leave the previous candidate in
-			// place, so they cannot raise the maximum.
+			// place, so they cannot raise the maximum. Without any flammable inflow, the gas must
+			// have another source and the ceiling comes from the mixture's own components.
 			var maxScalar = 0f;
 			if (simulation.AssociatedWrapper.Inflows != null)
 			{
@@ -74,7 +75,19 @@
 					if (multiplier > maxScalar) maxScalar = multiplier;
 				}
 			}
+			if (maxScalar == 0f) maxScalar = GetPureGasCeiling();
 			return maxScalar;
+		}
+		/// <summary>
+		/// Highest value any node can reach. Volume fractions add up to at most 1, so Σ(x/LFL)
+		/// peaks at the pure component with the lowest LFL. Example: LFLs of 0.05 and 0.04 with
+		/// multiplier 100 give 100/0.04 = 2500.
+		/// </summary>
+		private float GetPureGasCeiling()
+		{
+			// Min throws on an empty sequence, and such a mixture has no flammable gas anyway.
+			if (FlammableComponents.Length == 0) return 0f;
+			return Multiplier / FlammableComponents.Min(f => f.LFL.Value);
 		}
 		internal override List<PostVariable> GetMinimalBaseVariables(CFDSimulationWrapper wrapper)
 		{
